Saving a bill header on its own through Add drops information that the full submit path keeps. When a bill is a revision of another bill, comes from a source order or carries a check code, Add writes none of that: EditBillID, SourceBillType, OrderLink and BillCheckCode are ignored. Check-type bills also never get BillTypeCheck filled. A header saved through Add therefore cannot be traced back to the bill it edits or the order it came from. Add should store these values exactly as a full bill submit does, and leave every other column as it is today.

There are two ways to write a Belrator_BillIndex header. Add builds and runs the insert itself and returns the identity. BillindexSql builds the header statement that Insert_BillIndex sends in its transaction. Both pair each set field's column name in strSql1 with its quoted value in strSql2. Their field coverage differs, though. BillindexSql writes EditBillID, SourceBillType and OrderLink when they are non-empty, writes BillCheckCode when it is non-null, and copies BillType into BillTypeCheck for long bill types ending in "CHECK". Add does none of this. Its first column is BillNumberID, followed by LoginId, and its BillType block closes straight after writing BillType.

The cause is that Add was never given these fields, not that it deliberately leaves them out. They go to the same table. The model already exposes them, since BillindexSql reads them from the same Model.Belrator_BillIndex type. A caller that sets EditBillID on a model and saves it through Add loses that value without any error.

I want Add to write these five columns under the same conditions BillindexSql uses. EditBillID, SourceBillType and OrderLink are written only when not null or empty. BillCheckCode is written whenever it is non-null. BillTypeCheck is written when BillType is longer than six characters and its last five characters, upper-cased, read "CHECK". Using the same conditions matters more than picking better ones. One option is a shared helper that both builders call. That would mean restructuring both methods around a common builder, far more than this needs, and it would risk changing the column order or conditions of the transactional path. Copying the few blocks into Add in the file's existing style keeps each method readable on its own, and BillindexSql stays as it is.

The new fields belong inside the non-FZ-specific part of Add, not under the EditionName switch. BillindexSql writes them with no edition test, and nothing about them depends on the cargo-versus-Explain distinction that the FZ branch handles. I place EditBillID, SourceBillType and OrderLink just ahead of BillNumberID, and BillCheckCode just after it, mirroring BillindexSql. Column order in the insert does not matter to SQL, because names and values stay paired in both builders.

Take an example model with BillNumberID "B01", LoginId 5 and BillType "SaleCheck". Today Add produces the columns BillNumberID, LoginId and BillType with values 'B01', '5' and 'SaleCheck'. Afterwards it also writes BillTypeCheck 'SaleCheck', because the length is 9 and the tail upper-cased is "CHECK". If EditBillID is "B00" as well, EditBillID is the first column with value 'B00'. With BillType "ACheck" (length 6), only BillType is written, exactly as in the transactional path.

There are a few edge cases. An empty EditBillID, SourceBillType or OrderLink still produces no column. A BillCheckCode of "" is written as '', since only null is skipped, which matches BillindexSql. A model with none of the new fields set and no BillType longer than six characters ending in "CHECK" produces exactly the same SQL as now. The trailing-comma Remove calls are unaffected. Adding columns only makes it less likely that the builders are empty, and an all-unset model throws just as before. Quotes inside the new values pass through SqlValue like every other field.

The doc comment on BillindexSql currently describes EditBillID, SourceBillType, OrderLink and BillCheckCode as what it adds over Add. That becomes false, so I reword it: the difference left is the FZ switch, Explain and PHID, and the cargo fields. The comment in Add with the BillNumberID X and LoginId 5 example stays true, because neither value triggers a new column.

A test should cover four cases. An Add with EditBillID, SourceBillType, OrderLink and BillCheckCode set stores all four on the new row. A BillType of "SaleCheck" fills BillTypeCheck while "ACheck" leaves it empty. A model without these fields inserts the same columns as before, both with and without "FZ" in EditionName.

@@ -123,10 +123,32 @@
             // BillNumberID X and LoginId 5 give "BillNumberID,LoginId," and "'X','5',".
             StringBuilder strSql1 = new StringBuilder();
             StringBuilder strSql2 = new StringBuilder();
+            // The edit, source and link fields follow the same rules as BillindexSql, so a
+            // header saved here keeps the same tracing information as a full bill submit.
+            if (!string.IsNullOrEmpty(model.EditBillID))
+            {
+                strSql1.Append("EditBillID,");
+                strSql2.Append("'" + SqlValue(model.EditBillID) + "',");
+            }
+            if (!string.IsNullOrEmpty(model.SourceBillType))
+            {
+                strSql1.Append("SourceBillType,");
+                strSql2.Append("'" + SqlValue(model.SourceBillType) + "',");
+            }
+            if (!string.IsNullOrEmpty(model.OrderLink))
+            {
+                strSql1.Append("OrderLink,");
+                strSql2.Append("'" + SqlValue(model.OrderLink) + "',");
+            }
             if (model.BillNumberID != null)
             {
                 strSql1.Append("BillNumberID,");
                 strSql2.Append("'" + SqlValue(model.BillNumberID) + "',");
+            }
+            if (model.BillCheckCode != null)
+            {
+                strSql1.Append("BillCheckCode,");
+                strSql2.Append("'" + SqlValue(model.BillCheckCode) + "',");
             }
             if (model.LoginId != null)
             {
@@ -197,6 +219,13 @@
             {
                 strSql1.Append("BillType,");
                 strSql2.Append("'" + SqlValue(model.BillType) + "',");
+                // As in BillindexSql, a bill type longer than six characters ending in "CHECK"
+                // (any case) is also copied into BillTypeCheck.
+                if (model.BillType.Length > 6 && model.BillType.ToUpper().Substring(model.BillType.Length - 5, 5) == "CHECK")
+                {
+                    strSql1.Append("BillTypeCheck,");
+                    strSql2.Append("'" + SqlValue(model.BillType) + "',");
+                }
             }
             if (model.BillCode != null)
             {
@@ -409,8 +438,9 @@
 
         /// <summary>
         /// Uses the same name/value pairing as Add but without the FZ edition switch. Explain and
-        /// PHID are written whenever they are set, the cargo fields are never written, and
-        /// EditBillID, SourceBillType, OrderLink and BillCheckCode are added.
+        /// PHID are written whenever they are set and the cargo fields are never written.
+        /// EditBillID, SourceBillType, OrderLink, BillCheckCode and BillTypeCheck follow the same
+        /// rules as in Add.
         /// </summary>
         private string BillindexSql(Model.Belrator_BillIndex model)
         {
